Saving a setting into a cfg table that has a primary key fails when that setting is already there, so a loaded table cannot be changed and saved again. Saving should replace the stored value in that case. Tables without such a key should behave as they do now.

SetValue always creates a row, fills CFGKEY with group * 10 + key and calls dt.Rows.Add. Its own comment admits the consequence: a second write of the same id into a table with a primary key fails. DataBaseSettings, for one, writes its dbName under key 1 of its group, so saving it again into the same keyed table hits that constraint.

I want SetValue to look for the id first and overwrite CFGVALUE when a row is found, adding a row only otherwise. Clearing the table before each save is the obvious alternative, but it would drop values belonging to other groups, and every SaveSettings override would have to cooperate. Overwriting in place keeps the decision where the id is computed. The existing row also keeps its identity, so an already accepted row becomes modified instead of being deleted and added again.

Take group 3, key 1, so id 31, in a table keyed on CFGKEY that already holds 31 with "old". Writing "new" currently throws a ConstraintException from Rows.Add; afterwards the table still has one row for 31, and it holds "new". If 31 is absent, both versions add a single row. Rows.Find throws on a table with no primary key, and a single value does not fit a composite one, so I search only when PrimaryKey has exactly one column. Any other table simply gets a new row, as it does today.

One consequence deserves care: key -1 lands in the block below, so group 3 with key -1 gives 29, the same id as group 2 with key 9. In a keyed table that clash fails loudly today, whereas now the later write wins. The settings classes probably never use -1 in a save, but that still has to be checked. A test should pin down the overwrite, the unchanged row count, a neighbouring id left alone, and two writes to an unkeyed table still giving two rows.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Save the parameter in the internal table and store it
+		/// Save the parameter in the internal table and store it.
+		/// If the table has a single-column primary key, an already stored value is replaced.
 		/// </summary>
 		/// <param name="dt">cfg table</param>
 		/// <param name="group">group id</param>
@@ -54,16 +55,25 @@
 
 			CheckCFGInfo(dt);
 
-			DataRow row = dt.NewRow();
-
 			// Keys go up to 9 so each group keeps its own block of ten ids; a key of -1 falls into
 			// the block below.
-			row["CFGKEY"] = group * 10 + key;
-			row["CFGVALUE"] = value;
+			int id = group * 10 + key;
 
-			// Adds a new row and does not replace one, so writing the same id twice into a table
-			// with a primary key fails.
-			dt.Rows.Add(row);
+			// Only a table with a single-column primary key can be searched by id; any other table
+			// just gets a new row.
+			DataRow row = null;
+			if (dt.PrimaryKey.Length == 1)
+				row = dt.Rows.Find(id);
+
+			if (row == null)
+			{
+				row = dt.NewRow();
+				row["CFGKEY"] = id;
+				row["CFGVALUE"] = value;
+				dt.Rows.Add(row);
+			}
+			else
+				row["CFGVALUE"] = value;
 		}
 
 		/// <summary>
